A closing object cannot be reused once it holds a record. After Carregar, Carregar_Todos, Salvar or Excluir, its ID stays set and its detail stays cached. If a screen fills in a new closing on the same object, Salvar overwrites the previous row, or tries to update a row that was just deleted. It does not insert a new one. Callers need a way to return an existing object to the state of a fresh record. They also want the option to keep the branch and period they were working with, so they do not have to build a new object and re-enter the filter.

The class decides whether to insert or update from one thing: whether myID is blank. Salvar takes the insert path when String.IsNullOrWhiteSpace(myID) is true and the update path otherwise. After an insert it stores the returned key in myID and sets myCarregado. _Carregar_Campos also writes myID from the row, and the Detalhe setter copies the detail's ID into it. Nothing in the class ever sets myID back to blank. So once an object has touched a row, it stays tied to that row.

This matters most after Excluir. The summary for Excluir already says the ID is left set after deletion. A caller that deletes a closing and then fills the same object with new values and calls Salvar goes down the update path with @rfaos_pkey still pointing at the deleted key. No new row is created. The same happens after Carregar: loading closing 42 and then typing values for a new closing makes Salvar overwrite 42. The screens already work this way, keeping an object built on a shared connection, setting its ID and calling Carregar, then setting fields and calling Salvar. Resetting the ID by hand is not enough, because the cached detail would also survive.

That cache is the second half of the problem. The Detalhe getter builds and loads the detail only while myDetalhe is null, and its own comment says the cached detail is returned even if the ID changes later. Assigning null through the setter does not help. It dereferences the value right away and throws NullReferenceException. So a caller has no way to drop the cached detail.

What I want is a public method, Limpar, that puts the object back where a newly constructed one starts. myID goes back to string.Empty, the same value as the field initialiser, so Carregar still raises the translated missing-field error rather than hitting Trim on null. myDetalhe goes back to null and myCarregado to false. All the data fields go back to their defaults: null for the strings and DateTime.MinValue for the dates. The method sends nothing to the database and does not touch myConexao.

The option is about the filter fields. Carregar_Todos filters by myPeriodo_Inicial, myPeriodo_Final and myFilial_ID. A screen that has just worked in one branch and period will usually start the next closing in that same branch and period. So Limpar takes a bManter_Filtro flag. When it is true, those three fields are left alone and everything else is cleared. A parameterless Limpar() forwards to Limpar(false) for the plain "new record" case, so callers that just want a clean object do not have to pick a flag.

I considered making Excluir clear the object itself, since the stale ID there is the clearest trap. That would change what Excluir does today, and a caller may well read the fields of the record it has just deleted, for example to show what was removed. Clearing inside Salvar or Carregar is out for the same reason. A separate method that callers use when they choose leaves every existing path exactly as it is.

I also considered letting the Detalhe setter accept null to drop the cache. That fixes only the detail and still leaves the ID. And a setter that also rewrites myID from the value is the wrong place for a reset. One method that resets ID, detail and loaded flag together keeps the three consistent.

For the defaults, I match a fresh object rather than inventing new values. The string fields start as null in the field declarations, and only myID has an initialiser. So Limpar sets the strings to null and myID to string.Empty. Whatever Adicionar_Parametro does with a null string today, for an object whose caller never set a field, it will do the same after Limpar. The two summary dates go to DateTime.MinValue, which is the "no date" mark: Salvar sends NULL for it, and _Carregar_Campos produces it from a NULL column. So a cleared record saved without dates stores NULL there.

The period dates need care. They have no MinValue-to-NULL rule. Salvar and Carregar_Todos always send them as they are, and MinValue is below the smallest SQL Server datetime. With Limpar(false) they become MinValue, which is exactly what a new object holds, so the caller must set them again before Salvar or Carregar_Todos. This is the existing requirement for a new object, not a new one. With Limpar(true) they keep their values, and that is the main point of the option.

The branch behaves much the same. Salvar sends Filial_ID only on insert, as @rfaos_site_fkey. After Limpar(true), a new insert goes to the same branch the previous record was loaded with. After Limpar(false) it is null, as on a fresh object, and has to be set again.

The detail after a reset works as it does for any unsaved record. With myDetalhe null and myID empty, the next read of Detalhe passes the getter's test and builds a detail with an empty ID. Whatever the detail's Carregar does with that, it already does for a new object. Once Salvar inserts and myID holds the new key, the next read of Detalhe after a fresh Limpar loads under that key. Setting myCarregado to false is probably the constructor's state too, since only Salvar and _Carregar_Campos set it here. That still has to be checked against ClasseBase.

A worked example. An object is loaded with ID "42", Filial_ID "001" and a period for March. The caller then calls Limpar(true), fills Seq_01_Inicial and the other fields, and calls Salvar. Today the same sequence without Limpar sends @rfaos_pkey 42 to sp_EVRANO_clsFechamento_OS_Salvar_Atualizar and overwrites the March closing. With Limpar(true), myID is empty, so sp_EVRANO_clsFechamento_OS_Salvar_Inserir runs with @rfaos_site_fkey "001" and the March period. If it returns 43, myID becomes "43". A second example: after Excluir on "42", calling Salvar today updates key 42 again. After Limpar() it inserts, provided the caller has set the period again.

Several comments describe myID and myDetalhe as never being cleared, and those must change with the method. The header lists who sets myID. The myDetalhe field says _Carregar_Campos never clears it. The myID field describes its empty start. The getter's closing comment says the cached detail is always returned. The Excluir summary says the ID is left set. The Carregar_Todos summary talks about the filter fields being overwritten. Each of these gains a short mention of Limpar so that none becomes misleading. No parameter names, procedure names, column names or existing signatures change, so the stored procedures and the screens that set properties and call Carregar and Salvar keep working unchanged.

A test should pin down several behaviours. After Carregar and Limpar(), ID is empty, the strings are null, both summary dates are MinValue and both periods are MinValue. After Limpar(true), Filial_ID and both periods keep their values while the rest is cleared. A Salvar after Limpar takes the insert path and stores the returned key. Detalhe is rebuilt rather than returned from the cache. Calling Carregar right after Limpar raises the missing-field error, not a null reference.

@@ -2,9 +2,11 @@
  * Holds one closing record in private fields behind plain get/set properties and moves it to and
  * from the database through stored procedures on the inherited myConexao. myID steers the flow:
  * Salvar inserts when it is blank and updates otherwise, and it is set by Salvar after an insert,
- * by _Carregar_Campos after any read, and by the Detalhe setter. Carregar and Excluir need an ID
- * first, and Carregar_Todos needs the period and branch fields set first. Detalhe loads the detail
- * record lazily under the same ID. Every database error is rethrown through Erros.Traduzir_Erro.
+ * by _Carregar_Campos after any read, and by the Detalhe setter. Limpar blanks it again, along with
+ * the other fields and the cached detail, so one object can go on to a new record. Carregar and
+ * Excluir need an ID first, and Carregar_Todos needs the period and branch fields set first. Detalhe
+ * loads the detail record lazily under the same ID. Every database error is rethrown through
+ * Erros.Traduzir_Erro.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -72,7 +74,7 @@
         private string myQtd_Selos;
         /// <summary>
         /// Stays null until the Detalhe getter loads it or a caller assigns one. _Carregar_Campos
-        /// never clears it.
+        /// never clears it; only Limpar sets it back to null.
         /// </summary>
         private clsFechamento_OS_Detalhe myDetalhe;
         private string mySeq_01_Inicial_Resumo;
@@ -99,7 +101,7 @@
         private string myObservacao;
         /// <summary>
         /// Starts empty, not null, so Salvar inserts and Carregar raises the missing-field error
-        /// instead of a null reference.
+        /// instead of a null reference. Limpar sets it back to this same empty value.
         /// </summary>
         private string myID = string.Empty;
         #endregion
@@ -497,7 +499,8 @@
 
                 }
                 // Once cached, the same detail is returned even if ID later changes, for example
-                // after Carregar or Carregar_Todos reads a different row.
+                // after Carregar or Carregar_Todos reads a different row. Limpar is what discards
+                // it, so the next read after Limpar builds and loads the detail again.
                 return myDetalhe;
             }
 
@@ -627,7 +630,9 @@
 
         /// <summary>
         /// Needs a saved ID. It returns true on success, and failures surface as translated
-        /// exceptions rather than false. ID is left set after deletion.
+        /// exceptions rather than false. ID is left set after deletion, so a following Salvar
+        /// would take the update path for the deleted key. Call Limpar first to save a new record
+        /// with this same object.
         /// </summary>
         public bool Excluir()
         {
@@ -763,7 +768,8 @@
 
         /// <summary>
         /// Filters by the current period and branch fields. When rows come back, the first one is
-        /// also loaded into this object, overwriting those filter fields and the ID.
+        /// also loaded into this object, overwriting those filter fields and the ID. Limpar(true)
+        /// clears a loaded record while keeping these three filter fields.
         /// </summary>
         public DataSet Carregar_Todos()
         {
@@ -804,6 +810,66 @@
             objComando = null;
             return retorno;
         }
+
+        /// <summary>
+        /// Returns this object to the state of a newly built record, so the same instance can be
+        /// used for another closing. The ID goes back to empty, so the next Salvar inserts, the
+        /// cached detail is dropped, and the loaded flag is cleared. With bManter_Filtro true, the
+        /// branch and both period dates are kept, so a following Carregar_Todos or insert uses the
+        /// same branch and period. Nothing is sent to the database.
+        /// </summary>
+        public void Limpar(bool bManter_Filtro)
+        {
+            // Empty rather than null, as in the field's initialiser, so Carregar still raises the
+            // missing-field error instead of a null reference.
+            myID = string.Empty;
+            // Dropping the cached detail lets the Detalhe getter load it again under the new ID.
+            myDetalhe = null;
+            myCarregado = false;
+
+            if (!bManter_Filtro)
+            {
+                myFilial_ID = null;
+                // MinValue is also what a new object holds, so the period must be set again before
+                // Salvar or Carregar_Todos, exactly as for a new object.
+                myPeriodo_Inicial = DateTime.MinValue;
+                myPeriodo_Final = DateTime.MinValue;
+            }
+
+            myRegistro_DCF = null;
+            mySeq_01_Inicial = null;
+            mySeq_01_Final = null;
+            mySeq_02_Inicial = null;
+            mySeq_02_Final = null;
+            mySeq_03_Inicial = null;
+            mySeq_03_Final = null;
+            myQtd_Selos = null;
+            mySeq_01_Inicial_Resumo = null;
+            mySeq_01_Final_Resumo = null;
+            // MinValue is the "no date" mark, so Salvar sends NULL for these until they are set.
+            mySeq_01_Final_Resumo_Data = DateTime.MinValue;
+            mySeq_01_Qtd_Selos = null;
+            mySeq_02_Inicial_Resumo = null;
+            mySeq_02_Final_Resumo = null;
+            mySeq_03_Inicial_Resumo = null;
+            mySeq_03_Final_Resumo = null;
+            mySeq_03_Final_Resumo_Data = DateTime.MinValue;
+            mySeq_03_Qtd_Selos = null;
+            mySeq_04_Inicial_Resumo = null;
+            mySeq_04_Final_Resumo = null;
+            mySeq_OS_Inicial_Resumo = null;
+            mySeq_OS_Final_Resumo = null;
+            myObservacao = null;
+        }
+
+        /// <summary>
+        /// Same as Limpar(false): every field, branch and period included, goes back to the state
+        /// of a new object.
+        /// </summary>
+        public void Limpar()
+        {
+            Limpar(false);
+        }
         #endregion
     }
 }
